When the display is rotated or its resolution changes, a window that was centred in the work area does not stay centred. It is treated as if it belonged to the left or top edge, so a centred window on a landscape screen can end up pressed against the right side once the screen turns to portrait. A window centred on an axis should be centred on that axis afterwards, including when its margins differ slightly through rounding. The reported reference and distance may differ for such an axis. Windows nearer one edge, or touching the edges, must behave as they do now.

The class remembers a reference for each axis and rebuilds the window position from it after the display changes. At present the only references it knows are the two edges of each axis: Left or Right, and Top or Bottom. UpdateTargetPosition compares the two margins and keeps the smaller one, and the comparison is written so that equal margins go to Left and Top.

That tie rule is the cause of the problem. Equal margins are not an arbitrary tie to be broken somehow; they are what a centred window looks like. Once the tie is resolved to Left, the fact that the window was centred is gone, and all that remains is a large distance from one side. Nothing that runs later can tell a centred window from one that was deliberately placed that far from the left edge.

Take a work area of 1920 by 1040 starting at zero and a centred window of 600 by 400. Its left and right margins are both 660, and its top and bottom margins are both 320. The present lines store Left with 660 and Top with 320. If the screen turns and the work area becomes 1080 by 1880, the rebuilt left is 660, which the horizontal clamp cuts to 1080 minus 600, so 480. The window now touches the right side. Vertically it stays at 320, leaving 1160 below it.

The damage can also outlast the rotation. The slideshow window records its rectangle through UpdateInfos, and if that happens after the move, the margins are 480 and 0, so the reference becomes Right with distance 0. Turning the screen back then puts the window at 1320, against the right side of the landscape area, rather than at 660 where it began.

I want a third reference on each axis, Center, chosen when the two margins match. For the same window the new lines store Center with 0 on both axes. In the 1080 by 1880 area the left becomes half of 480, which is 240, and the top becomes half of 1480, which is 740. The window is centred again, and recording that position gives Center once more, so turning back restores 660 and 320.

An alternative is to keep every window at the same proportion of the free space. That would fix the centred case, but it would also move windows that sit a fixed distance from a corner, which is the behaviour this class exists to provide. Another is to notice the centred case only while rebuilding, but by then the stored distance and edge no longer say whether the other margin was equal. The decision belongs where both margins are known.

Exact equality would be too strict. A window position is often rounded to whole units, so a window 601 wide in a 1920 area may sit at 659 with 660 on the other side. Dropping a fraction of the position makes one margin smaller and the other larger by the same amount, so the margins can differ by just under twice one unit. A tolerance of 2 covers that and is still far too small to catch a window someone has visibly placed off centre.

Because the match is approximate, I do not want to snap the window to the exact middle. For Center the stored distance is half the difference between the near and far margins, a signed offset that is negative when the window sits towards the left or top. In the 601 example it is -0.5. In a 1080 area the centred left is 239.5, and adding the offset gives 239, with 240 on the right. The present lines give 479 there. Keeping the offset also means the window does not creep when the calculation is repeated.

Equal margins need one exception. A window that fills the work area also has equal margins, both zero, and it is better described as touching its edges. If it counted as centred, a window 1080 wide that fills a portrait area would move to 420 after turning to a 1920 landscape area, where today it stays at 0. I therefore require both margins to be larger than the tolerance before Center applies. This also excludes negative margins, where the window sticks out past both sides.

A window with small but real equal margins, such as 10 on each side, does become centred. In a wider area it will sit in the middle instead of 10 from the left. That is a judgement call, but equal margins are the only sign of centring available here, and the outcome agrees with what was asked for.

The axes stay independent. A window centred horizontally and resting near the bottom gets Center on one axis and Bottom on the other, which suits a bar-shaped window. Clamping still runs after the position is rebuilt, so a window wider than the new area first gets a left before the area's edge and is then brought back to that edge.

On the compatibility side, the new member goes at the end of each enumeration, so the existing members keep their numeric values. SetTargetPosition keeps its signature and accepts Center like the other references. The visible difference for a reader of the properties is that the direction may now be Center, in which case the position is an offset rather than a distance from an edge and may be negative. The comments on the properties, the enumerations and the setter need to say so, since they speak only of edges at present.

For windows nearer one edge the arithmetic does not change. A window from 1500 to 1800 in a 0 to 1920 area has margins 1500 and 120, gets Right with 120, and lands at 660 in an area ending at 1080, before and after. An unset window position that comes through as not-a-number fails every comparison in the centring check, so it falls to the same last branch as it does under the present conditional.

A test should pin down the exactly centred window, the one that is off by a single unit, and the one that fills the area, each on both axes. It should also cover a window near the right and bottom edges to show that the edge rule is intact, and a round trip from landscape to portrait and back, recording the rectangle between the two turns. The choice of reference can be tested through SetScreenInfo and SetTargetRect without a real display change; the rebuilding step reads the current work area, so checking it probably needs a real window on a known screen.

@@ -2,7 +2,9 @@
  * Keeps a WPF window at the same distance from the nearest edges of the screen's work area when
  * the display resolution or orientation changes. First, UpdateInfos, or SetScreenInfo and
  * SetTargetRect followed by UpdateTargetPosition, records the window rectangle and a work area,
- * and chooses the closer edge on each axis with its distance. After a display change,
+ * and chooses the closer edge on each axis with its distance. An axis on which the window is
+ * centred uses the centre instead of an edge, with the small offset from it as the distance, so
+ * that a centred window stays centred. After a display change,
  * OnSystemDisplaySettingsChanged reads the current work area and rebuilds the position from those
  * stored edges and distances. It then clamps the result into the area and stores it in TargetRect.
  * It returns false until some call to SetTargetPosition has set the stored edges and distances.
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// 画面の解像度や向きが変わったときに、ウィンドウを作業領域の同じ辺（または角）からの位置に保ちます。
 	/// 水平・垂直それぞれ、近い方の辺を基準に、その辺からの距離を覚えておきます。
+	/// 両側の余白がほぼ等しい（中央にある）場合は、辺の代わりに作業領域の中央を基準にします。
 	/// </summary>
 	public class ScreenRotateUtility
 	{
@@ -41,6 +44,11 @@
 			/// </summary>
 			Left,
 			Right,
+			/// <summary>
+			/// With Center, the distance is the signed offset of the window's centre from the
+			/// work area's centre; it is negative when the window sits towards the left.
+			/// </summary>
+			Center,
 		}
 
 		/// <summary>
@@ -50,7 +58,21 @@
 		{
 			Top,
 			Bottom,
-		}
+			/// <summary>
+			/// With Center, the distance is the signed offset of the window's centre from the
+			/// work area's centre; it is negative when the window sits towards the top.
+			/// </summary>
+			Center,
+		}
+
+		/// <summary>
+		/// 中央にあるとみなす、両側の余白の差の上限
+		/// </summary>
+		/// <remarks>
+		/// Rounding a position down to a whole unit takes less than 1 from one margin and adds the
+		/// same to the other, so the margins of a centred window differ by less than 2.
+		/// </remarks>
+		private const double CenterTolerance = 2.0;
 
 		/// <summary>
 		/// Each time, the current work area is looked up for this window through
@@ -86,16 +108,16 @@
 		/// </summary>
 		public Rect TargetRect { get; private set; }
 
-		/// <summary>水平方向の基準の辺からの距離</summary>
+		/// <summary>水平方向の基準の辺からの距離（基準が中央の場合は、中央からのずれ）</summary>
 		public double TargetHorizontalPosition { get; private set; }
 
-		/// <summary>水平方向の基準の辺</summary>
+		/// <summary>水平方向の基準の辺（または中央）</summary>
 		public HorizontalDirection TargetHorizontalDirection { get; private set; }
 
-		/// <summary>垂直方向の基準の辺からの距離</summary>
+		/// <summary>垂直方向の基準の辺からの距離（基準が中央の場合は、中央からのずれ）</summary>
 		public double TargetVerticalPosition { get; private set; }
 
-		/// <summary>垂直方向の基準の辺</summary>
+		/// <summary>垂直方向の基準の辺（または中央）</summary>
 		public VerticalDirection TargetVerticalDirection { get; private set; }
 
 		/// <summary>
@@ -136,6 +158,7 @@
 
 		/// <summary>
 		/// 対象の矩形と作業領域から、水平・垂直それぞれの近い方の辺と、その辺からの距離を求めます。
+		/// 中央にある方向は、中央を基準にして、中央からのずれを求めます。
 		/// </summary>
 		/// <param name="type">配置の対象とする範囲</param>
 		public void UpdateTargetPosition(DisplayDialogType type)
@@ -153,15 +176,66 @@
 			double top = TargetRect.Top - WorkingAreaReg.Top;
 			double bottom = WorkingAreaReg.Bottom - TargetRect.Bottom;
 
-			// Ties go to Left and Top. Example: work area 0 to 1920 and window from 1500 to 1800
-			// give left 1500 and right 120, so Right is chosen with distance 120.
-			SetTargetPosition(
-				left <= right ? left : right, left <= right ? HorizontalDirection.Left : HorizontalDirection.Right,
-				top <= bottom ? top : bottom, top <= bottom ? VerticalDirection.Top : VerticalDirection.Bottom);
-		}
-
-		/// <summary>
-		/// 基準の辺と、その辺からの距離を設定します。
+			// Example: work area 0 to 1920 and window from 1500 to 1800 give left 1500 and right
+			// 120, so Right is chosen with distance 120. A window from 660 to 1260 gives 660 on
+			// both sides, so Center is chosen with offset 0.
+			double horizontalPosition;
+			HorizontalDirection horizontalDirection;
+			if (IsCentered(left, right))
+			{
+				horizontalPosition = (left - right) / 2;
+				horizontalDirection = HorizontalDirection.Center;
+			}
+			else if (left <= right)
+			{
+				// Equal margins that do not count as centred (a window filling the area) go to Left.
+				horizontalPosition = left;
+				horizontalDirection = HorizontalDirection.Left;
+			}
+			else
+			{
+				horizontalPosition = right;
+				horizontalDirection = HorizontalDirection.Right;
+			}
+
+			double verticalPosition;
+			VerticalDirection verticalDirection;
+			if (IsCentered(top, bottom))
+			{
+				verticalPosition = (top - bottom) / 2;
+				verticalDirection = VerticalDirection.Center;
+			}
+			else if (top <= bottom)
+			{
+				verticalPosition = top;
+				verticalDirection = VerticalDirection.Top;
+			}
+			else
+			{
+				verticalPosition = bottom;
+				verticalDirection = VerticalDirection.Bottom;
+			}
+
+			SetTargetPosition(horizontalPosition, horizontalDirection, verticalPosition, verticalDirection);
+		}
+
+		/// <summary>
+		/// 両側の余白から、ウィンドウがその方向の中央にあるかどうかを調べます。
+		/// </summary>
+		/// <param name="nearMargin">左（上）の余白</param>
+		/// <param name="farMargin">右（下）の余白</param>
+		private static bool IsCentered(double nearMargin, double farMargin)
+		{
+			// A window that fills the area also has equal margins, but it touches the edges and
+			// has to stay on them, so both margins must be real ones.
+			return nearMargin > CenterTolerance
+				&& farMargin > CenterTolerance
+				&& System.Math.Abs(nearMargin - farMargin) <= CenterTolerance;
+		}
+
+		/// <summary>
+		/// 基準の辺（または中央）と、そこからの距離を設定します。
+		/// 中央を基準にする場合の距離は、中央からのずれ（左・上が負）です。
 		/// </summary>
 		public void SetTargetPosition(double horizontalPosition, HorizontalDirection horizontalDirection, double verticalPosition, VerticalDirection verticalDirection)
 		{
@@ -175,7 +249,43 @@
 		}
 
 		/// <summary>
-		/// 画面の設定が変わったときに、基準の辺からの距離を保ったまま、現在の作業領域での位置を求めます。
+		/// 水平方向の基準から、ウィンドウの左端の位置を求めます（作業領域に収める前の値）。
+		/// </summary>
+		private double GetTargetLeft(Rect workArea, double width)
+		{
+			switch (TargetHorizontalDirection)
+			{
+				case HorizontalDirection.Center:
+					// Example: offset 0, window width 600, new work area 0 to 1080 gives
+					// left = (1080 - 600) / 2 = 240.
+					return workArea.Left + (workArea.Width - width) / 2 + TargetHorizontalPosition;
+				case HorizontalDirection.Right:
+					// Example: distance 120, window width 300, new work area right at 1080 gives
+					// left = 1080 - 120 - 300 = 660.
+					return workArea.Right - TargetHorizontalPosition - width;
+				default:
+					return workArea.Left + TargetHorizontalPosition;
+			}
+		}
+
+		/// <summary>
+		/// 垂直方向の基準から、ウィンドウの上端の位置を求めます（作業領域に収める前の値）。
+		/// </summary>
+		private double GetTargetTop(Rect workArea, double height)
+		{
+			switch (TargetVerticalDirection)
+			{
+				case VerticalDirection.Center:
+					return workArea.Top + (workArea.Height - height) / 2 + TargetVerticalPosition;
+				case VerticalDirection.Bottom:
+					return workArea.Bottom - TargetVerticalPosition - height;
+				default:
+					return workArea.Top + TargetVerticalPosition;
+			}
+		}
+
+		/// <summary>
+		/// 画面の設定が変わったときに、基準の辺（または中央）からの距離を保ったまま、現在の作業領域での位置を求めます。
 		/// 求めた位置は TargetRect に入ります。
 		/// </summary>
 		/// <param name="targetRect">現在の対象の矩形（大きさを使います）</param>
@@ -193,14 +303,8 @@
 
 			double width = targetRect.Width;
 			double height = targetRect.Height;
-			// Example: Right edge at distance 120, window width 300, new work area right at 1080
-			// gives left = 1080 - 120 - 300 = 660.
-			double left = TargetHorizontalDirection == HorizontalDirection.Left
-				? workArea.Left + TargetHorizontalPosition
-				: workArea.Right - TargetHorizontalPosition - width;
-			double top = TargetVerticalDirection == VerticalDirection.Top
-				? workArea.Top + TargetVerticalPosition
-				: workArea.Bottom - TargetVerticalPosition - height;
+			double left = GetTargetLeft(workArea, width);
+			double top = GetTargetTop(workArea, height);
 
 			// 作業領域が小さくなった場合も、ウィンドウ全体が収まるようにします
 			left = System.Math.Max(workArea.Left, System.Math.Min(left, workArea.Right - width));
